The table editor throws away unsaved work without a word. If someone changes some cells and then picks another table in the combo box, the new table loads over their edits. Closing the window loses them just as quietly. These grids hold whole settings tables, so one slip can cost a lot of retyping.

Please have the form ask before unsaved edits are dropped, both on switching table and on closing. If the user declines, they should stay on the same table with their edits intact. With nothing unsaved, no question should appear. Windows shutdown should not be held up.

Today the combo box handler does one thing: it takes `cbTable.SelectedValue` and hands it to `LoadTable`. That method starts by assigning a fresh `DataTable` to `dtItem`, then fills it from the query and binds it to the grid. Whatever the user typed lived in the previous table, and nothing looks at that table before it is replaced. `btnClose_Click` simply calls `Close()`, so leaving the form is equally silent.

The cause is that the form has no notion of whether the loaded table differs from what was saved. So I need two things: a reliable record of unsaved edits, and one question asked at every point where those edits would be dropped. There are two such points, the selection change and the closing of the form.

For the record, the obvious candidate is asking the table itself through its row states. That depends on `UpdateTable` marking rows as accepted once they are written. It probably does, if a data adapter sits underneath, but if it works on a copy the form would keep nagging after a good save. Calling `AcceptChanges` myself is worse, because it also ends an edit in progress and would mark a value as saved that was never written. A flag of the form's own, `hasUnsavedEdits`, avoids both problems.

The flag is set by the table's events: `ColumnChanged`, `RowChanged` and `RowDeleted`. `ColumnChanged` fires as soon as a value reaches a row, even while that row is still being edited or is a new row not yet added. `RowChanged` covers a row added without any value typed, and `RowDeleted` covers removals. One handler taking `EventArgs` serves all three, since C# lets a method with a less specific parameter match those delegates. I attach it after the query returns, so the filling of the table never counts as an edit.

There is one trap in the failed load. The header comment says a failed load disables the save button, and the comment in `LoadTable` says the grid keeps its previous source. That older table still has its events attached, so typing into the stale grid would raise the flag for data that cannot be saved. The handler therefore compares the sender with `dtItem` and ignores any other table. The same check covers an older table finishing a row edit while the grid is being rebound.

Declining the question has to put the combo box back as well. By the time `SelectedIndexChanged` runs, the selection has already moved. The header says save uses the same select as the load, and it presumably takes the table name from the current selection. Leaving the combo box on the new entry with the old rows in the grid would then aim a save at the wrong table. So I remember `loadedIndex` and restore it on refusal.

Restoring the index raises the same event again, so the handler needs a guard. I could return early whenever the index equals `loadedIndex`, which would save a field. But picking the current entry again may well raise the event today and reload the table, which is a handy retry after a failed load. A separate `restoringSelection` flag suppresses only the form's own change and leaves that path alone.

Take a loaded entry at index 0, one changed cell, and a user who picks index 1. Under the present lines the table for index 1 loads at once and the cell value is gone. Under the new ones `hasUnsavedEdits` is true, so the question appears. On No, `SelectedIndex` returns to 0, the nested event does nothing, and the same `dtItem` stays bound with the new value. On Yes, `loadedIndex` becomes 1 and `LoadTable` clears the flag and loads. If no cell was touched, the flag is false and index 1 loads straight away, as now.

For closing I override `OnFormClosing` instead of putting the question in `btnClose_Click`, because the title bar and Alt+F4 bypass the button. If something has already cancelled the close, there is no point in asking. When `CloseReason` is `WindowsShutDown` the form closes without a question, as the request wants. The base call stays in place, so other `FormClosing` subscribers still run and see the cancel flag.

A successful save should clear the flag, with one exception. A row still in edit holds a proposed version, and its row state does not show that change yet, so an adapter would probably skip it. Clearing the flag blindly would let that value vanish without a question. `HasRowBeingEdited` looks for `DataRowVersion.Proposed`, and its answer becomes the new flag value. If the save throws, the assignment is never reached and the edits still count as unsaved. A new row that has not joined the table yet is not found by this loop, but adding it later raises `RowChanged` and sets the flag again.

The question is a plain `MessageBox` with Yes and No, with No as the default so that a stray Enter keeps the work. I considered adding a third choice that saves first, but that needs a save that reports whether it worked, and a rule for what happens when it fails. The user can already answer No and press save. The wording is Vietnamese, like the form's other messages.

Tests should pin down that declining keeps both the index and the cell value, and that accepting loads the new table and leaves no question for the next switch. Closing after a successful save should be silent, while closing after a failed one should ask. Editing the stale grid after a failed load should not trigger anything. By hand, I would also check a cell still in edit mode when the title bar button is clicked: form validation should push the value into the row first, but that depends on the grid control.

@@ -3,6 +3,7 @@
  * out two sys tables when AppTypes.IsPos is true. Choosing one loads "select * from" that table
  * into dtItem, which is bound to the grid. Save passes the same select and the edited dtItem to
  * UpdateTable, then clears the cache whatever the outcome. A failed load disables the save button.
+ * Choosing another table or closing the form asks first when dtItem holds unsaved edits.
  */
 using WelteRex;
 using PrineVo;
@@ -17,6 +18,13 @@
     public partial class FrmTableEdit : Form
     {
         private DataTable dtItem;
+        // True once dtItem has been edited since it was loaded or last saved.
+        private bool hasUnsavedEdits;
+        // Position in cbTable of the table last loaded, to go back to when the user stays.
+        private int loadedIndex = -1;
+        // True while the form itself moves cbTable back to loadedIndex.
+        private bool restoringSelection;
+
         public FrmTableEdit()
         {
             InitializeComponent();
@@ -44,6 +52,21 @@
 
         private void cbTable_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (restoringSelection)
+            {
+                return;
+            }
+
+            if (!ConfirmDiscard())
+            {
+                // The selection has already moved, so put it back on the table still in the grid.
+                restoringSelection = true;
+                cbTable.SelectedIndex = loadedIndex;
+                restoringSelection = false;
+                return;
+            }
+
+            loadedIndex = cbTable.SelectedIndex;
             LoadTable((string)cbTable.SelectedValue);
         }
         private void LoadTable(string tableName)
@@ -51,6 +74,7 @@
             // After a failed query dtItem stays empty while the grid keeps its previous source.
             // Saving is disabled in that case, so the stale grid contents are not written.
             dtItem = new DataTable();
+            hasUnsavedEdits = false;
             string sSql = "select * from " + tableName;
             try
             {
@@ -58,6 +82,11 @@
                 {
                     dtItem = db.ExecQuery_ReturnTable(sSql);
                 }
+
+                // Attached after the query, so filling the table does not count as an edit.
+                dtItem.ColumnChanged += dtItem_Edited;
+                dtItem.RowChanged += dtItem_Edited;
+                dtItem.RowDeleted += dtItem_Edited;
 
                 gridTable.DataSource = dtItem;
                 btnF4.Enabled = true;
@@ -70,6 +99,52 @@
             }
         }
 
+
+        private void dtItem_Edited(object sender, EventArgs e)
+        {
+            // After a failed load the grid still shows an older table, which cannot be saved.
+            if (ReferenceEquals(sender, dtItem))
+            {
+                hasUnsavedEdits = true;
+            }
+        }
+
+        // Returns true when there is nothing to lose or the user agrees to lose it.
+        private bool ConfirmDiscard()
+        {
+            if (!hasUnsavedEdits)
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show(this,
+                "Bảng đang có thay đổi chưa lưu. Bỏ các thay đổi này?", "Xác nhận",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        // A row still in edit keeps its new values apart, and its RowState does not show them yet.
+        private static bool HasRowBeingEdited(DataTable dt)
+        {
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.HasVersion(DataRowVersion.Proposed))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A Windows shutdown is not held up by the question.
+            if (!e.Cancel && e.CloseReason != CloseReason.WindowsShutDown && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
@@ -96,6 +171,7 @@
                     db.UpdateTable(sSql, dt);
                 }
 
+                hasUnsavedEdits = HasRowBeingEdited(dt);
                 Msg.Info("Cập nhật thành công");
             }
             catch (Exception e)
